The home screen's contact rows are not tied to the contact's ID. An add message always appends a row, even when that contact is already listed, so saving an existing contact can leave two rows for it. A remove message only works when it carries the very same object that is in the list. Tapping a row whose ClassId is not a listed contact crashes the page. The bottom-line rule is also written out separately in several handlers. Contact rows should be matched by ID everywhere, with one rule deciding where the bottom line goes.

The page keeps two observable groups: four fixed service rows and the user's contacts. Today each contact row is an independent ServiceItem, and nothing ever looks it up by its ID except the tap handler. The add handler for Constants.MESSAGING_CENTER_ADD_CONTACT clears the Add row's line and the current last contact's line, then unconditionally appends a new CustomContact row with its line on. The remove handler calls customServicesGroup.Remove(item), which depends on whatever equality ServiceItem has. That is probably reference equality, so it only succeeds when App passes back the exact instance that sits in the group.

The consequences follow directly. AddCustomContacts is opened with an existing contact row when one is tapped, so it is presumably also used to edit contacts. If saving there ends in an add message for an ID that is already listed, a second row appears. Say contact 5 "Home" is listed and an add message arrives for ID 5 with a new number. The present lines leave two rows, the old one with its line cleared and a new one carrying the line. A remove message built from a fresh copy of a contact removes nothing. The line still gets recomputed, so the stale row keeps the line if it was last.

The tap path has its own gap. Tapped treats any ClassId that is not one of the four fixed keys as a contact ID. It calls int.Parse on it and then indexes contacts[0]. A ClassId that does not parse throws a FormatException, and a null one throws ArgumentNullException. A row whose contact is no longer in customServicesGroup gives an empty list, and contacts[0] throws ArgumentOutOfRangeException. With ClassId "7" and no contact 7 listed, the page crashes from an async void handler, which takes the app down.

I want the contact's ID to be the single key for its row. A small lookup, IndexOfContact, walks customServicesGroup and returns the position of the row with a given ID, or -1. The add handler builds the new row and, if the ID is already listed, assigns it into that slot through the collection's indexer. Otherwise it appends. Assigning into the slot keeps the contact's position in the list and raises a single replace notification instead of a remove and an insert. The remove handler looks the ID up and calls RemoveAt only on a match. Tapped uses int.TryParse and the same lookup, and navigates only when a row is found. An unknown ID then opens nothing, where before it threw.

I could have kept the Where query in Tapped and switched to FirstOrDefault. But the add, remove and load paths need the index anyway, and one helper keeps all four agreeing on what "the same contact" means. I also considered leaning on an Equals override in ServiceItem. Nothing here shows one, and changing that type is outside this page's job.

The bottom line is the other half. Each handler encodes the rule "line under the last contact, or under the Add row when there are none" in its own way. The add handler clears two specific rows. The remove handler sets one row. The loader uses a per-index branch, and the language handler passes customServicesGroup.Count == 0 into the Add row's constructor. Once a row can be replaced in the middle, those local adjustments stop being enough. So PlaceBottomLine sets DisplayBottomLine on every contact to whether it is the last one, and sets it on the last fixed row to whether the contact group is empty. Every path that changes either group calls it afterwards. Replaced and appended rows can then always be created with false, because PlaceBottomLine switches the right one on.

The fixed rows are built in two places, the constructor and the language handler, with the same four lines. AddFixedRows now holds them, with every line off, and both callers follow it with PlaceBottomLine. In the constructor customServicesGroup already exists and is empty when this runs, so the Add row ends up with its line on, exactly as the literal true gave before. The language handler also stops hard-coding RemoveAt(3) down to RemoveAt(0). It removes from the end while the group has rows, which keeps the per-row remove notifications the old code produced and drops the assumption that exactly four rows exist.

GetDataOfTable is async void and not awaited, so a contact message can arrive before the database load completes. With the present loop, a contact that App announced and that is also in the stored items would be listed twice. Any contact already in the group would also keep its line while a loaded contact got one too. The loader now skips any stored item whose ID is already listed, appends the rest with the line off, and calls PlaceBottomLine once at the end. For two stored items and an empty group this gives what the doc comment describes now: contact 0 false, contact 1 true, the Add row false. With no stored items and no contacts the Add row is set to true, which it already is, so nothing visible changes.

Taking the "Home" example again: under the new lines an add message for ID 5 replaces row 5 in place with the new name and number. PlaceBottomLine then gives the line to whichever row is last. If "Home" was last, its replacement gets the line back, and the list still has one row per contact. A remove message for ID 5 built from a fresh object now finds index 0, say, and removes it. If that empties the group, the Add row's line comes back on.

There are edge cases I accept. The lookup trusts that App sends stored contacts with their database IDs, as the loader does. If an unsaved contact ever arrived with ID 0, it would replace any listed contact whose ID is 0, which a stored row should not have. PlaceBottomLine assumes servicesGroup is never empty when it runs. The language handler empties and refills the group synchronously before calling it, and no other code removes fixed rows, so that holds. Setting DisplayBottomLine on every contact row raises a change only where the value actually flips, assuming the model raises changes the usual way.

Nothing a caller relies on changes. The constructor still takes no arguments, the four fixed rows keep their types, text and order, and the ClassId keys and their navigation in Tapped and ClickCell are untouched. The only behavioural difference in Tapped is that an unparseable or unlisted ClassId now does nothing instead of throwing. System.Linq stays imported and the ClickCell routing is left as it is.

Comments need to follow. The add and remove handler comments now describe matching by ID and the shared line rule. The language handler comment no longer claims a four-row assumption. The loader's doc describes the skip and the single placement. The comment in Tapped says unmatched values open nothing, instead of warning that they throw.

A test should pin several cases. Sending an add message twice with the same ID leaves one row, carrying the second message's name and number. A remove message built from a new ServiceItem with a listed ID removes that row. After each message exactly one row in the two groups has DisplayBottomLine set, and it is the Add row exactly when the contact group is empty. After a language change the fixed group holds four rows, and the Add row's line matches whether contacts exist. Tapping a row whose ClassId does not match a listed contact leaves the navigation stack unchanged. Existing tests that tap fixed rows by ClassId should keep passing unchanged.

@@ -38,10 +38,8 @@
             servicesGroup = new GroupedServiceItemModel();
             customServicesGroup = new GroupedServiceItemModel();
 
-            servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Accident, ServiceItemType.Accident,"-1",0, false));
-            servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Contact, ServiceItemType.Call,"-1",0, false));
-            servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Map, ServiceItemType.Map, "-1", 0, false));
-            servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Add, ServiceItemType.Add, "-1", 0, true));
+            AddFixedRows();
+            PlaceBottomLine();
 
             grouped.Add(servicesGroup);
 
@@ -52,51 +50,53 @@
             // contacts load, and rows appear later as they are added to the observable group.
             GetDataOfTable();
 
-            // Clears the line on the Add row and on the current last contact, then appends the new
-            // contact with the line on, so the line moves to the new end of the list.
+            // A contact already listed under the same ID is replaced in place, so saving an
+            // existing contact does not leave a second row; any other contact is appended. The
+            // line is then placed under whichever row is now last.
             MessagingCenter.Subscribe<App, ServiceItem>(Application.Current, Constants.MESSAGING_CENTER_ADD_CONTACT, (sender, item) =>
             {
-                servicesGroup[servicesGroup.Count - 1].DisplayBottomLine = false;
-
-                if (customServicesGroup.Count > 0)
-                {
-                    customServicesGroup[customServicesGroup.Count - 1].DisplayBottomLine = false;
-                }
-
-                customServicesGroup.Add(new ServiceItem(item.Name, ServiceItemType.CustomContact, item.Number, item.ID, true));
+                var row = new ServiceItem(item.Name, ServiceItemType.CustomContact, item.Number, item.ID, false);
+                int index = IndexOfContact(item.ID);
+
+                if (index >= 0)
+                {
+                    customServicesGroup[index] = row;
+                }
+                else
+                {
+                    customServicesGroup.Add(row);
+                }
+
+                PlaceBottomLine();
             });
 
-            // The line is recomputed even if the item was not found: it goes to the new last
-            // contact, or back to the Add row when no contacts remain.
+            // The row is found by contact ID rather than by instance, so a message carrying a fresh
+            // copy of the contact still removes it. The line is recomputed even if no row matched:
+            // it goes to the new last contact, or back to the Add row when no contacts remain.
             MessagingCenter.Subscribe<App, ServiceItem>(Application.Current, Constants.MESSAGING_CENTER_REMOVE_CONTACT, (sender, item) =>
             {
-                customServicesGroup.Remove(item);
-
-                if (customServicesGroup.Count > 0)
-                {
-                    customServicesGroup[customServicesGroup.Count - 1].DisplayBottomLine = true;
-                }
-                else
-                {
-                    servicesGroup[servicesGroup.Count - 1].DisplayBottomLine = true;
-                }
+                int index = IndexOfContact(item.ID);
+
+                if (index >= 0)
+                {
+                    customServicesGroup.RemoveAt(index);
+                }
+
+                PlaceBottomLine();
             });
 
             MessagingCenter.Subscribe<App> (Application.Current, Constants.MESSAGING_CENTER_CHANGE_LANGUAGE,(sender) => 
             {
-                // Removes from the highest index down so each index is still valid, which assumes
-                // the group holds at least four rows. The rows are then rebuilt with the current
-                // Localization strings.
-                servicesGroup.RemoveAt(3);
-                servicesGroup.RemoveAt(2);
-                servicesGroup.RemoveAt(1);
-                servicesGroup.RemoveAt(0);
-
-                servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Accident, ServiceItemType.Accident, "-1", 0, false));
-                servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Contact, ServiceItemType.Call, "-1", 0, false));
-                servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Map, ServiceItemType.Map, "-1", 0, false));
-                // The Add row gets its bottom line back only when no contacts follow it.
-                servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Add, ServiceItemType.Add, "-1", 0, customServicesGroup.Count == 0));
+                // Removes from the end one row at a time, whatever the group holds, then rebuilds
+                // the rows with the current Localization strings. The Add row gets its bottom line
+                // back only when no contacts follow it.
+                while (servicesGroup.Count > 0)
+                {
+                    servicesGroup.RemoveAt(servicesGroup.Count - 1);
+                }
+
+                AddFixedRows();
+                PlaceBottomLine();
             });
 
             // An empty back button title means pages pushed from here show no text beside the back
@@ -105,25 +105,67 @@
         }
 
         /// <summary>
-        /// Appends each stored item as a contact row, with the line only on the last, and clears
-        /// the Add row's line once any item exists. With two items: contact 0 false, contact 1
-        /// true, Add row false. With none, nothing changes and the Add row keeps its line.
+        /// Appends each stored item as a contact row, skipping any ID already listed because a
+        /// message added it first, and then places the bottom line once. With two items and no
+        /// listed contacts: contact 0 false, contact 1 true, Add row false. With none and no listed
+        /// contacts, the Add row keeps its line.
         /// </summary>
         private async void GetDataOfTable()
         {
             var items = await App.Database.GetItemsAsync();            
             for (int x = 0; x < items.Count; x++)
             {
-                servicesGroup[servicesGroup.Count - 1].DisplayBottomLine = false;
-                if (x != items.Count - 1)
-                {
-                    customServicesGroup.Add(new ServiceItem(items[x].Name, ServiceItemType.CustomContact, items[x].Number, items[x].ID, false));
-                }
-                else
-                {
-                    customServicesGroup.Add(new ServiceItem(items[x].Name, ServiceItemType.CustomContact, items[x].Number, items[x].ID, true));
-                }
-            }
+                if (IndexOfContact(items[x].ID) >= 0)
+                {
+                    continue;
+                }
+
+                customServicesGroup.Add(new ServiceItem(items[x].Name, ServiceItemType.CustomContact, items[x].Number, items[x].ID, false));
+            }
+
+            PlaceBottomLine();
+        }
+
+        /// <summary>
+        /// Appends the four fixed, localized rows with their bottom lines off. Callers follow it
+        /// with PlaceBottomLine, which decides whether the Add row shows its line.
+        /// </summary>
+        private void AddFixedRows()
+        {
+            servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Accident, ServiceItemType.Accident, "-1", 0, false));
+            servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Contact, ServiceItemType.Call, "-1", 0, false));
+            servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Map, ServiceItemType.Map, "-1", 0, false));
+            servicesGroup.Add(new ServiceItem(Localization.Instance.HomePage_Add, ServiceItemType.Add, "-1", 0, false));
+        }
+
+        /// <summary>
+        /// The position of the contact row with the given ID, or -1 when no such row is listed.
+        /// </summary>
+        private int IndexOfContact(int id)
+        {
+            for (int x = 0; x < customServicesGroup.Count; x++)
+            {
+                if (customServicesGroup[x].ID == id)
+                {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the bottom line under the final row only: the last contact, or the Add row when
+        /// there are no contacts. Every other contact row has its line switched off.
+        /// </summary>
+        private void PlaceBottomLine()
+        {
+            for (int x = 0; x < customServicesGroup.Count; x++)
+            {
+                customServicesGroup[x].DisplayBottomLine = x == customServicesGroup.Count - 1;
+            }
+
+            servicesGroup[servicesGroup.Count - 1].DisplayBottomLine = customServicesGroup.Count == 0;
         }
 
         /// <summary>
@@ -205,11 +247,18 @@
 
             if (contactKey)
             {
-                // Any ClassId that is not a fixed key must parse as an int and match a loaded
-                // contact, otherwise int.Parse throws or contacts[0] fails.
-                var contacts = customServicesGroup.Where(x => x.ID == int.Parse(ID)).ToList();
-                var secondPage = new AddCustomContacts(contacts[0]);
-                await Navigation.PushAsync(secondPage);
+                // Any ClassId that is not a fixed key is looked up as a contact ID. A value that
+                // does not parse, or a contact that is no longer listed, opens nothing.
+                int contactID;
+                if (int.TryParse(ID, out contactID))
+                {
+                    int index = IndexOfContact(contactID);
+                    if (index >= 0)
+                    {
+                        var secondPage = new AddCustomContacts(customServicesGroup[index]);
+                        await Navigation.PushAsync(secondPage);
+                    }
+                }
             }
         }
     }
